Objects whose "Category" property holds no enumeration are silently left out of the category tree. A knowledge article nobody has categorised simply never appears, and nothing tells the user it exists. A caller should be able to supply a display name for such objects when creating the tree builder. They are then listed together in one extra top-level category under that name, with an empty Guid as its id, sorted after the real categories. That category should appear only when it has something in it. This applies to plain objects and projections alike. Callers that supply no name must get the same tree as today.

Both LoadCategoryTree overloads read the "Category" value, cast it with as to ManagementPackEnumeration, and do their work only inside if (curCategory != null). There is no other branch. An object with an unset category therefore falls through the loop body without being wrapped, stored or counted. The result is a tree that looks complete but may not be, and the caller has no way of finding out from the returned list that something is missing.

For some screens leaving these objects out may be exactly right, so I do not want to change it for everyone. The knowledge base model creates the builder with "Articles" and a root enumeration id and calls the projection overload with three arguments; that has to keep compiling and return what it returns now. So the behaviour has to be opt-in, and the natural switch is the label itself: the extra category needs a display name anyway, this class has no business inventing or translating one, and a null name can mean that nobody asked for it. A separate boolean would only allow the meaningless state of being on without a name.

I put the name on the constructor rather than on LoadCategoryTree. The constructor already takes the other two settings that shape the tree, propertyName and rootCategoryEnumId, and both overloads would otherwise need the same additional parameter. The two-argument constructor stays with its signature and passes null on to a three-argument one. Every existing construction therefore ends up with uncategorizedDisplayName equal to null, the new condition is false for it, and uncategorised objects are skipped as before.

The next question is where the objects go. I could gather them in a local list and append a finished node after the tree is built, but then I would have to repeat the sorting by Title and handle the extra step in each overload. The flat dictionary already offers a better route. The header describes how BuildCategoryTree nests nodes by ParentId, sorts items by Title and sorts each level by Ordinal. A node in that dictionary whose ParentId is rootCategoryEnumId gets all of this for free and lands on the top level like any other category.

That node has to have the same shape as the real ones, because whoever consumes the tree presumably reads the same keys from every node. CreateNewCategoryObject fills ParentId, Id, Categories, the propertyName list, DisplayName and Ordinal, but takes them straight from an enumeration, which I do not have here. I split the filling into CreateNode, which takes plain values, and let CreateNewCategoryObject hand over the enumeration's values, including the existing rule that a missing ordinal counts as 0. Real categories keep the same keys and values, and a key added later goes into one method only.

For the id I use Guid.Empty. No enumeration stands behind the node, a real enumeration should never carry that id, and a consumer can recognise the node by it without comparing display texts. It would only be a problem if the root id were itself empty, because the node would then be its own parent, but a root is meant to be an actual enumeration, so I accept that. For the ordinal I use int.MaxValue, stored as a double like the others. I prefer it to double.MaxValue because it stays an ordinary number, 2147483647, if it is turned into text or sent to a browser. A category with a larger ordinal would sort behind it, which I consider unrealistic.

Take three articles: one in a category with ordinal 5, one in a category with ordinal 10, both directly under the root, and one with no category. Today the returned list has two nodes and the third article is nowhere. With the name "Other" supplied, it has three nodes: the two real ones in the same order, then "Other" with the third article in its item list. With the two-argument constructor the result is still the two nodes.

If none of the articles has a category, the list is empty today, which reads as though there were no articles at all. With a name supplied it holds a single node containing all of them. In the opposite case, where every article is categorised, AddUncategorized is never called, so no empty node turns up. That is why the node is created on the first object that needs it and not up front.

The cast with as also yields null for a value that is not an enumeration, so such an object would join the same node. I think that is fine: from the point of view of the tree it has no usable category either. The header comment needs a sentence on all this, since its description that each object is appended to its category node does not say what becomes of the others.

Tests should pin down the default first: with two constructor arguments, an uncategorised object is absent and the node count is unchanged. With a name, the extra node should come last, carry Guid.Empty and the given name, hold its items sorted by Title, and be missing when every object has a category. Each of these should run against both overloads, because the loops are separate code and could drift apart.

@@ -5,6 +5,8 @@
  * appends each wrapped object to its category node's item list under propertyName.
  * BuildCategoryTree then recursively nests the nodes by ParentId into their "Categories" lists. It
  * also sorts items by Title and each level of categories by Ordinal.
+ * Objects without a category are left out, unless the builder is given a display name for them. They
+ * are then gathered in one extra node that comes last on the top level.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Shared.EMO;
@@ -20,10 +22,20 @@
     {
         string propertyName;
         Guid rootCategoryEnumId;
+        string uncategorizedDisplayName;
 
-        public CategoryTreeBuilder(string propertyName, Guid rootCategoryEnumId) {
+        public CategoryTreeBuilder(string propertyName, Guid rootCategoryEnumId)
+            : this(propertyName, rootCategoryEnumId, null) {
+        }
+
+        /// <summary>
+        /// Objects without a category are listed in an extra top-level node that is shown as
+        /// uncategorizedDisplayName. If the name is null, they are left out of the tree.
+        /// </summary>
+        public CategoryTreeBuilder(string propertyName, Guid rootCategoryEnumId, string uncategorizedDisplayName) {
             this.propertyName = propertyName;
             this.rootCategoryEnumId = rootCategoryEnumId;
+            this.uncategorizedDisplayName = uncategorizedDisplayName;
         }
 
         public List<EMObject> LoadCategoryTree(IEnumerable<EnterpriseManagementObject> emolist, EMOWraper wraper) {
@@ -36,7 +48,9 @@
 
                 foreach (EnterpriseManagementObject curEMO in emolist) {
                     ManagementPackEnumeration curCategory = curEMO[null, "Category"].Value as ManagementPackEnumeration;
-                    if (curCategory != null) {
+                    if (curCategory == null && uncategorizedDisplayName != null) {
+                        AddUncategorized(categoriesList, wraper.WrapObject(curEMO));
+                    } else if (curCategory != null) {
                         if (!categoriesList.ContainsKey(curCategory.Id)) {
                             EMObject newCategory = CreateNewCategoryObject(curCategory);
                             ManagementPackEnumeration parentCategory = curCategory;
@@ -75,7 +89,9 @@
 
                 foreach (EnterpriseManagementObjectProjection curEMO in emolist) {
                     ManagementPackEnumeration curCategory = curEMO.Object[null, "Category"].Value as ManagementPackEnumeration;
-                    if (curCategory != null) {
+                    if (curCategory == null && uncategorizedDisplayName != null) {
+                        AddUncategorized(categoriesList, wraper.WrapObject(curEMO, tp));
+                    } else if (curCategory != null) {
                         if (!categoriesList.ContainsKey(curCategory.Id)) {
                             EMObject newCategory = CreateNewCategoryObject(curCategory);
                             ManagementPackEnumeration parentCategory = curCategory;
@@ -96,19 +112,40 @@
         }
 
         /// <summary>
+        /// Creates the node of an enumeration, placed under its parent enumeration.
+        /// </summary>
+        private EMObject CreateNewCategoryObject(ManagementPackEnumeration curCategory) {
+            // A missing ordinal counts as 0, so such categories sort ahead of ones with positive
+            // ordinals.
+            double ordinal = curCategory.Ordinal.HasValue ? curCategory.Ordinal.Value : 0;
+
+            return CreateNode(curCategory.Parent.Id, curCategory.Id, curCategory.DisplayName, ordinal);
+        }
+
+        /// <summary>
+        /// Puts an object without a category into the extra node, which is created for the first
+        /// such object. No enumeration stands behind that node, so its id is Guid.Empty.
+        /// </summary>
+        private void AddUncategorized(Dictionary<Guid, EMObject> categoriesList, EMObject item) {
+            if (!categoriesList.ContainsKey(Guid.Empty)) {
+                // The high ordinal sorts the node behind the real top-level categories.
+                categoriesList.Add(Guid.Empty, CreateNode(rootCategoryEnumId, Guid.Empty, uncategorizedDisplayName, int.MaxValue));
+            }
+            ((List<EMObject>)categoriesList[Guid.Empty][propertyName]).Add(item);
+        }
+
+        /// <summary>
         /// The item list is keyed by propertyName, so nodes match whatever list the caller names.
         /// ParentId and Id drive the nesting in BuildCategoryTree.
         /// </summary>
-        private EMObject CreateNewCategoryObject(ManagementPackEnumeration curCategory) {
+        private EMObject CreateNode(Guid parentId, Guid id, string displayName, double ordinal) {
             EMObject retObj = new EMObject();
-            retObj.Add("ParentId", curCategory.Parent.Id);
-            retObj.Add("Id", curCategory.Id);
+            retObj.Add("ParentId", parentId);
+            retObj.Add("Id", id);
             retObj.Add("Categories", new List<EMObject>());      //Subcategories will be put in here
             retObj.Add(propertyName, new List<EMObject>());       //RequestOfferings and Services will be put in here
-            retObj.Add("DisplayName", curCategory.DisplayName);
-            // A missing ordinal counts as 0, so such categories sort ahead of ones with positive
-            // ordinals.
-            retObj.Add("Ordinal", curCategory.Ordinal.HasValue ? curCategory.Ordinal.Value : 0);
+            retObj.Add("DisplayName", displayName);
+            retObj.Add("Ordinal", ordinal);
 
             return retObj;
         }
